The ranking prize tests cover only the easy path. The first of a finished day takes the prize from the history at VIP 2 only, and nothing checks a player without the VIP extra. After Accept All, nobody asks for a prize again, and no case takes one prize alone and then the rest. A day that is still running is never tried, neither for prizes nor for the announcement. A double or early payout could slip through. Cover these cases, check the server's and the client's coins each time, and keep every present check.

The ranking prize tests all rest on one trick: they write scores into dayScore, then move the server's rankDay back by one, so that those scores belong to a day that is over. From there the history offers prizes and the advertisement request brings an announcement. What I want to pin down is the money side of that: who is paid, how much, how many times, and only once the day has ended.

The test for the day's first sets VIP to 2 on both sides, presses the Gift_Button and expects 110,000, explained as a 100,000 prize plus a VIP extra of 10,000. That one figure cannot tell an extra that depends on the VIP level from an extra that everybody gets. With a starting balance of, say, 102,100 it expects 212,100, and a server that hands 10,000 to every winner satisfies it just as well as a correct one.

The history test does leave VIP alone and expects 300,000 for three prizes, but it goes through Accept All. The single gift may well take another path, so I do not want to lean on that total as cover for it. Turning the day's-first test into a theory with two rows, VIP 0 with no extra and VIP 2 with 10,000, states the rule directly. From 102,100 the first row expects 202,100 and the second still expects 212,100, so the present expectation survives as one of the rows.

The second gap is repetition. The day's-first test asks for RankID 0 again by command and sees the same server balance. The history test has no such step: after Accept All it checks the balance once and checks that no Gift_Button remains. A missing button only proves that the client stops offering the prize. If Accept All paid without marking the prizes as taken, a direct command could collect them again, and the present lines would not notice.

So after Accept All I send the command for rankings 0, 1 and 2 and expect the balance to stay at the start plus 300,000. Only RankID 0 appears in the present test; that 1 and 2 stand for the other two categories is my inference from the three dayScore slots and the order of the names in the history. If it were wrong, the check would still hold, since a ranking that does not exist should pay nothing either. It would just be weaker than it looks.

The third gap is the mix of the two ways to take a prize. One test uses only the gift, the other only Accept All. The interesting fault sits between them: Accept All adding up every listed prize, whether or not one is already taken. A new case takes the first gift, expects 100,000, then presses Accept All and expects 300,000 over the start. From 102,100 that is 202,100 and then 402,100; a faulty Accept All would end at 502,100.

The 100,000 in that case is not a fresh guess. The first name the history lists is Total Win, and the day's-first test, which scores only in dayScore[0], already treats 100,000 as its prize. The first Gift_Button in the hierarchy is therefore probably the Total Win one. I search with inactive children included, exactly as the present test does, so the lookup behaves the same way.

The fourth gap is time. Every prize check moves rankDay first, so nothing says what happens while the day still runs. A server that paid on the current scores would let a leader collect before the day is decided. The new case puts the scores in, opens the history without moving rankDay, expects no Gift_Button, asks for all three rankings by command and expects an unchanged balance. I open the history before asking because the existing repeat request also goes out with that window open, and the client's handling of the reply may count on it.

The announcement has the same blind spot. Its test closes the day and then asks for the advertisement data, so a message box opened by the running day's scores would go unseen. I ask once before rankDay moves and expect the box to stay closed, then let the test go on as it does. This costs one more request in the same run and needs no separate login. It also makes the box that opens afterwards meaningful, since the only thing that has changed in between is the day.

For the balances I want one check that looks at both Me(run).Coin and the client's playerData.Coin. The present tests do this after a payout, but the repeated request in the day's-first test looks only at the server. A client that added the coins on a refused reply would show money that the player does not have. Using the same pair after refusals as after payouts closes that, and it shortens the tests that spell out both lines.

Several of these cases share their setup, so I give the class a few small helpers next to Sent: one for a day's play with the 50,000, 20,000 and 30 that two tests already write by hand, one that opens the history, one that asks for a prize by command, and the balance check. The rankDay step stays written out in each test, because whether and when the day closes is precisely what separates the cases. Hiding it inside the score helper would make the running-day case read as an exception.

Opening the history keeps the check that the ranking window is active between the two clicks. Today only the day's-first test makes it; inside the helper, every test that goes to the history makes it. In the day's-first test the balance is still read before the history opens, so opening it cannot pay anything unnoticed. The only difference is that it is now read before the ranking window opens as well, which is slightly stricter.

I considered sending the command alone for all the new cases and skipping the windows. It would be shorter, but these tests play the client on purpose, and the gift button and Accept All are what a player presses. The command belongs where the client no longer offers a button, which is the repeated request and the running day. I also leave out a VIP 2 case for Accept All, because nothing here says whether the extra counts once or for each prize, and I would be inventing the figure.

What still has to be checked is the client's reaction to a refused prize. It may open a message box, as some refusals probably do, but no click follows a refusal except the closing of the ranking window in the history test, which goes by object path. The comment that explains 110,000 also has to change, since the total now depends on the row. Nothing outside the tests needs to move: if one of the new cases fails, it points at a real fault in the payout rules or at a wrong assumption about them, and either is worth knowing.

@@ -27,6 +27,28 @@
     /// commands too, so tests compare a count taken before a step with one taken after it.
     /// </summary>
     static int Sent(PlayerRun run, int comm) { return run.player.server.commands.received.Count(c => c == comm); }
+    // A day's play: the total win, the biggest win and the spins. The day is still running until a test moves rankDay.
+    static void PlayADay(PlayerRun run) { Me(run).dayScore[0] = 50000; Me(run).dayScore[1] = 20000; Me(run).dayScore[2] = 30; }
+    // Opens the ranking window from the left menu, then the history of its prizes.
+    static UnityEngine.Transform OpenHistory(PlayerRun run)
+    {
+        run.Do("click FantasyLobby/LeftMenu/RankingBtn", "wait 3");
+        Assert.True(global::Player.GamePlayer.Lookup("FantasyLobby/billBoard").activeSelf);
+        run.Do("click FantasyLobby/billBoard/DetailBtnImage", "wait 2");
+        return UnityEngine.Object.FindObjectOfType<BillBoardHistoryUI>().transform;
+    }
+    // Asks for a ranking's prize by its command, whether or not the history offers it.
+    static void AskForPrize(PlayerRun run, int rank)
+    {
+        FantasyService.intstance.sendCommand(FantasyEnum.eC2S.TakenBillBoardReward, new Dictionary<string, string> { ["RankID"] = rank.ToString() });
+        run.Do("wait 3");
+    }
+    // The balance is the same on the server and on the client.
+    static void AssertCoins(PlayerRun run, long expected)
+    {
+        Assert.Equal(expected, Me(run).Coin);
+        Assert.Equal(expected, Fantasy.instance.playerData.Coin);
+    }
 
     [Fact]
     public void TheDailyBonusIsCollectedThenTheSignInAwardThenTheFreeSpinPaysThenAVipsBonusAddsFriendsAndTheAwardKeepsTheGemstones()
@@ -266,37 +288,34 @@
         Assert.Equal(counts + 1, Sent(run, 136));
     }
 
-    [Fact]
-    public void TheDaysFirstTakesTheRankingPrizeWithTheVipExtraOnceFromTheHistory()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(2, 10000)]
+    public void TheDaysFirstTakesTheRankingPrizeWithTheVipExtraOnceFromTheHistory(int vip, int extra)
     {
         // Here the sign-in award window is closed without taking the award.
         using var run = Lobby().Do("click FantasyLobby/dailyBonusUI(Clone)/resultUI/Button_collect", "wait 3", "click FantasyLobby/signInAward/btn_exit", "wait 3",
             "click " + Wheel + "/Button_X", "wait 2");
         var state = run.player.server.commands.state;
-        // 50,000 goes in dayScore[0], the day's total win, and VIP 2 is set on both the server and
-        // the client.
+        // 50,000 goes in dayScore[0], the day's total win, and the VIP level is set on both the
+        // server and the client.
         Me(run).dayScore[0] = 50000;
-        Me(run).VIP = Fantasy.instance.playerData.VIP = 2;
+        Me(run).VIP = Fantasy.instance.playerData.VIP = vip;
         // Moving the server's rank day back one makes the scores just set belong to a finished
         // day, whose first place and prize show in the history.
         state.rankDay--;
-        run.Do("click FantasyLobby/LeftMenu/RankingBtn", "wait 3");
-        Assert.True(global::Player.GamePlayer.Lookup("FantasyLobby/billBoard").activeSelf);
-        long coins = Me(run).Coin;
-        run.Do("click FantasyLobby/billBoard/DetailBtnImage", "wait 2");
-        var rows = UnityEngine.Object.FindObjectOfType<BillBoardHistoryUI>().transform;
+        long coins = Me(run).Coin;
+        var rows = OpenHistory(run);
         Assert.Contains("100,000", string.Join(" ", rows.GetComponentsInChildren<UnityEngine.UI.Text>(true).Select(t => t.text)));
         var gift = rows.GetComponentsInChildren<UnityEngine.UI.Button>(true).First(b => b.name == "Gift_Button");
         gift.onClick.Invoke();
         run.Do("wait 3");
-        // 110,000 is the 100,000 prize listed in the history plus a VIP extra of 10,000, on both
-        // the server and the client.
-        Assert.Equal(coins + 110000, Me(run).Coin);
-        Assert.Equal(coins + 110000, Fantasy.instance.playerData.Coin);
+        // The 100,000 prize listed in the history is paid with the VIP level's extra: none
+        // without a VIP level, 10,000 at VIP 2.
+        AssertCoins(run, coins + 100000 + extra);
         // Asking for ranking 0's reward a second time pays nothing, so the balance stays the same.
-        FantasyService.intstance.sendCommand(FantasyEnum.eC2S.TakenBillBoardReward, new Dictionary<string, string> { ["RankID"] = "0" });
-        run.Do("wait 3");
-        Assert.Equal(coins + 110000, Me(run).Coin);
+        AskForPrize(run, 0);
+        AssertCoins(run, coins + 100000 + extra);
     }
 
     [Fact]
@@ -323,13 +342,10 @@
     public void TheHistoryListsTheDaysPrizesAndTakesThemAll()
     {
         using var run = AtTheWheel().Do("click " + Wheel + "/Button_X", "wait 2");
-        Me(run).dayScore[0] = 50000;
-        Me(run).dayScore[1] = 20000;
-        Me(run).dayScore[2] = 30;
+        PlayADay(run);
         // The day is closed as in the ranking test above, with scores in all three categories.
         run.player.server.commands.state.rankDay--;
-        run.Do("click FantasyLobby/LeftMenu/RankingBtn", "wait 3", "click FantasyLobby/billBoard/DetailBtnImage", "wait 2");
-        var history = UnityEngine.Object.FindObjectOfType<BillBoardHistoryUI>().transform;
+        var history = OpenHistory(run);
         // The history lists one prize per category, in the order total win, biggest win, most
         // spins.
         Assert.Equal(new[] { "Total Win", "Biggest Win", "Most Spins" }, history.GetComponentsInChildren<UnityEngine.UI.Text>().Where(t => t.name == "RankCategoryID").Select(t => t.text));
@@ -338,13 +354,46 @@
         // one again.
         history.Find("Accept All").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
         run.Do("wait 3");
-        Assert.Equal(coins + 300000, Me(run).Coin);
-        Assert.Equal(coins + 300000, Fantasy.instance.playerData.Coin);
+        AssertCoins(run, coins + 300000);
+        // Each prize asked for again by its command pays nothing more.
+        for (int rank = 0; rank < 3; rank++) AskForPrize(run, rank);
+        AssertCoins(run, coins + 300000);
         Assert.DoesNotContain(history.GetComponentsInChildren<UnityEngine.UI.Button>(), b => b.name == "Gift_Button");
         run.Do("click FantasyLobby/billBoard/Button_x");
         // After the ranking window closes, the top bar shows the new balance in
         // getTransformCoinKMB's form.
         Assert.Equal(GoldenUtility.getTransformCoinKMB(coins + 300000), Text("Fantasy/Layer/topInfo/n_TopInfo/coins/Text"));
+    }
+
+    [Fact]
+    public void APrizeTakenAloneIsNotPaidAgainWhenTheOthersAreTakenTogether()
+    {
+        using var run = AtTheWheel().Do("click " + Wheel + "/Button_X", "wait 2");
+        PlayADay(run);
+        run.player.server.commands.state.rankDay--;
+        var history = OpenHistory(run);
+        long coins = Me(run).Coin;
+        // The first gift pays its own 100,000 only.
+        history.GetComponentsInChildren<UnityEngine.UI.Button>(true).First(b => b.name == "Gift_Button").onClick.Invoke();
+        run.Do("wait 3");
+        AssertCoins(run, coins + 100000);
+        // Accept All then pays the two prizes left, so the day comes to the same 300,000.
+        history.Find("Accept All").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        run.Do("wait 3");
+        AssertCoins(run, coins + 300000);
+    }
+
+    [Fact]
+    public void ADayStillRunningOffersNoPrizeAndPaysNoneWhenAsked()
+    {
+        using var run = AtTheWheel().Do("click " + Wheel + "/Button_X", "wait 2");
+        // The rank day is not moved, so the player leads a day that is not over.
+        PlayADay(run);
+        long coins = Me(run).Coin;
+        var history = OpenHistory(run);
+        Assert.DoesNotContain(history.GetComponentsInChildren<UnityEngine.UI.Button>(), b => b.name == "Gift_Button");
+        for (int rank = 0; rank < 3; rank++) AskForPrize(run, rank);
+        AssertCoins(run, coins);
     }
 
     [Fact]
@@ -393,10 +442,11 @@
     public void TheDaysFirstOfTheTotalWinIsAnnouncedOnceAtTheNextDaysLobby()
     {
         using var run = new PlayerRun().Do("wait 8", "click LoginMgr/login/login_bg2/GuestButton", "wait 5");
-        // A day's play: the total win, the biggest win and the spins.
-        Me(run).dayScore[0] = 50000;
-        Me(run).dayScore[1] = 20000;
-        Me(run).dayScore[2] = 30;
+        PlayADay(run);
+        // While the day is still running, asking for the ad data announces nobody.
+        FantasyService.intstance.sendCommand(FantasyEnum.eC2S.GetAdvertisementData, null, false);
+        run.Do("wait 2");
+        Assert.False(Layer.instance.messageBox.gameObject.activeSelf);
         // The day's scores are closed as a finished day. After the client then asks for the ad
         // data, the message box shows the day's first in total win.
         run.player.server.commands.state.rankDay--;
